When the test bench goes wrong, it either hangs or fails with nothing to go on. If the stand-in server crashes before it says it is ready, the test reports only that it expected "pret" and got nothing. If the server never answers, the test waits forever. After startup nobody reads the server's output, so a chatty server could block on a full pipe. If the game never writes its start line, the test waits sixty seconds and then fails with a bare file-not-found error. The waits should be bounded, the server should never block, and failures should explain themselves.

Today `Serveur` starts the stand-in server with only standard output redirected. It reads exactly one line synchronously and compares it to "pret" with `Assert.Equal`. That single `ReadLine` is the only wait. If the server starts but never prints anything, the call blocks with no limit. If the server dies first, `ReadLine` returns null. The failure then reads as an expected "pret" against a null actual, and says nothing about why: no exit code and none of the server's error output, because standard error is not redirected there.

There is a quieter problem after startup. Standard output stays redirected for the rest of the test, but nobody reads it. Any server that logs per request will sooner or later fill the pipe buffer and block on a write. The test would then look like a hanging launcher rather than a stuck server. The stream has to be drained for the whole life of the process, not just up to the first line.

I want asynchronous reading, and that rules out keeping the synchronous `ReadLine` for the first line. The process API does not allow mixing synchronous and asynchronous reads on the same redirected stream. Once `StandardOutput` has been used directly, `BeginOutputReadLine` throws. So the first line has to come through the `OutputDataReceived` handler as well. The handler records the first non-null line with `Interlocked.CompareExchange` and signals a `ManualResetEventSlim`. It also signals on end of stream, so a crashing server wakes the waiter at once instead of running out the clock. `Serveur` then waits up to a fixed bound. If nothing came, or the first line is not "pret", it throws an `XunitException`. The message carries the first line (or "aucune"), whether the process has exited and with which code, and everything captured so far.

The check itself is not loosened. A first line other than "pret" still fails the test, exactly as the `Assert.Equal` did. The difference is that a silent server now fails after thirty seconds instead of never, and the failure text is useful.

Captured lines go into a `ConcurrentQueue<string>` owned by the bench, tagged by source. Standard output is tagged "serveur" and standard error "serveur!". The handlers run on thread-pool threads, so a plain list would need a lock, and the queue is the smallest thing that is safe as-is. A small `Rapport` appends the captured output to a failure message, and leaves the message alone when nothing was captured. The event object is deliberately not disposed. The output handler keeps calling `Set` on it for every later line, and disposing it would make those calls throw on a pool thread.

I considered redirecting the launchers' output the same way. I am leaving them alone. The launcher starts the game, and the game probably inherits its handles; the existing comment in `Dispose` says the game shares the launcher's input. With asynchronous redirection, an unbounded `WaitForExit` also waits for end of stream on the pipes. That end would only come when the game exits, so whatever waits for the launcher in the tests could hang. The server is a plain process started by the bench, so it does not carry that risk.

`Lancement` has two weaknesses of its own. It polls for `lancement.txt` for up to sixty seconds. If the file never appears, it falls out of the loop and calls `File.ReadAllLines` anyway. That produces a `FileNotFoundException`, or a `DirectoryNotFoundException` when the game directory itself was never made, with no hint of what did happen. And once the file exists, it sleeps a fixed 200 ms and trusts that the client has finished writing. An empty file makes `Single()` throw an `InvalidOperationException`, which reads like a bench bug.

The new loop keeps the same sixty seconds, now named as a static bound, and the same 200 ms step. It reads the whole file on each pass through a helper that turns any `IOException` into null. That covers the missing file, the missing directory, and a file still held for writing. It accepts the content only when two successive reads are non-empty and identical. So the minimum delay after the file appears is still about one step, as before, but a write still in progress is no longer taken for the final line.

Once the content is stable, it is split as before with `File.ReadAllLines`. The single-line requirement stays, and is sharpened: anything other than exactly one line throws an `XunitException` that quotes what the file holds. On timeout it throws with the path, the bound in seconds, and a listing of the directory.

`Lancement` is static and callers use it as `Banc.Lancement(banc.Jeu)` and `Banc.Lancement(banc.Dossier)`. It therefore cannot reach the instance's server capture. The directory listing is what it can offer. A sorted, relative, recursive list of entries, or "(dossier absent)" / "(vide)", is usually enough to tell whether the client never started or started somewhere else. That matters for the test where the game root lies elsewhere and the `jeu` directory must stay absent.

Two examples. First, suppose the server exits at once with an error on standard error. Today the test fails after the null `ReadLine` with an expected "pret" and a null actual. With the new lines, the end-of-stream event wakes the wait immediately. The message reads « le serveur stand-in n'a pas écrit « pret » (première ligne : aucune, arrêté avec le code N) », followed by the "[serveur!]" lines captured by then. Stderr may trail the exit slightly, so it is what has arrived, not a guarantee of everything.

Second, suppose the client never writes in `Jeu` and the `jeu` directory does not exist. Today the test fails after sixty seconds with a `DirectoryNotFoundException` from `ReadAllLines`. With the new lines, it fails after the same sixty seconds. The message names the file and ends with « contenu de …/jeu : (dossier absent) ».

For the normal paths nothing a caller sees changes. `Serveur` still returns `http://127.0.0.1:{port}` once the first line is "pret". `Lancement` still returns the tab-separated fields of the single line, and `Assert.Equal(new[] { banc.Jeu, banc.LanceurInstalle, "" }, …)` gets the same array. The needed imports are `System.Collections.Concurrent` for the queue and `Xunit.Sdk` for `XunitException`; Linq, threading and IO come from the implicit usings the file already relies on. Bench tests worth adding would start the server against a missing executable and expect the explanatory failure, and would write the start line in two steps to show it is not read half-written.

@@ -1,19 +1,25 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
+using Xunit.Sdk;
 
 namespace RedLineOps.Tests;
 
 /// <summary>
 /// Un poste de joueur dans un dossier temporaire (HOME, XDG_DATA_HOME, XDG_CONFIG_HOME, TMPDIR),
 /// avec ses serveurs stand-in et les lanceurs qu'on y démarre sous Mono.
+/// Les attentes sont bornées, et un échec dit ce que le serveur a écrit ou ce que contient le dossier attendu.
 /// </summary>
 internal sealed class Banc : IDisposable
 {
     public static readonly string Sortie = AppContext.BaseDirectory;
     private static readonly string Stubs = Path.GetFullPath(Path.Combine(Sortie, "..", "..", "..", "..", "stubs"));
+    private static readonly TimeSpan AttenteServeur = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan AttenteLancement = TimeSpan.FromSeconds(60);
     private readonly List<Process> processus = new();
+    private readonly ConcurrentQueue<string> journal = new();
 
     public string Dossier { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     public string Installation => Path.Combine(Dossier, "data", "RedLineOps");
@@ -60,12 +66,40 @@
         return port;
     }
 
-    /// <summary>Démarre le serveur stand-in sur ce dossier et rend son adresse une fois qu'il écoute.</summary>
+    /// <summary>
+    /// Démarre le serveur stand-in sur ce dossier et rend son adresse une fois qu'il écoute.
+    /// Ses sorties sont lues jusqu'au bout, pour qu'il ne bloque jamais sur un tuyau plein ; s'il s'arrête
+    /// ou se tait avant « pret », le test échoue avec ce qu'il a écrit au lieu d'attendre sans fin.
+    /// </summary>
     public string Serveur(string servi)
     {
         var port = PortLibre();
-        var serveur = Demarrer(new ProcessStartInfo("mono", $"\"{Path.Combine(Sortie, "Serveur.exe")}\" \"{servi}\" {port} 2.0") { RedirectStandardOutput = true });
-        Assert.Equal("pret", serveur.StandardOutput.ReadLine());
+        var serveur = Demarrer(new ProcessStartInfo("mono", $"\"{Path.Combine(Sortie, "Serveur.exe")}\" \"{servi}\" {port} 2.0") { RedirectStandardOutput = true, RedirectStandardError = true });
+        string? premiere = null;
+        var lue = new ManualResetEventSlim(); // pas libéré : le gestionnaire le signale encore pour les lignes suivantes
+        serveur.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                Noter("serveur", e.Data);
+                Interlocked.CompareExchange(ref premiere, e.Data, null);
+            }
+            lue.Set();
+        };
+        serveur.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                Noter("serveur!", e.Data);
+            }
+        };
+        serveur.BeginOutputReadLine();
+        serveur.BeginErrorReadLine();
+        if (!lue.Wait(AttenteServeur) || premiere != "pret")
+        {
+            var etat = serveur.HasExited ? $"arrêté avec le code {serveur.ExitCode}" : "toujours en marche";
+            throw new XunitException(Rapport($"le serveur stand-in n'a pas écrit « pret » (première ligne : {premiere ?? "aucune"}, {etat})"));
+        }
         return $"http://127.0.0.1:{port}";
     }
 
@@ -91,16 +125,63 @@
         return demarre;
     }
 
-    /// <summary>La ligne que le client du jeu a écrite en démarrant dans ce dossier : dossier, RLO_LANCEUR, RLO_CACHE_TEXTURES.</summary>
+    private void Noter(string source, string ligne) => journal.Enqueue($"[{source}] {ligne}");
+
+    private string Rapport(string probleme) =>
+        journal.IsEmpty
+            ? probleme
+            : probleme + Environment.NewLine + "Sortie des processus :" + Environment.NewLine + string.Join(Environment.NewLine, journal);
+
+    /// <summary>
+    /// La ligne que le client du jeu a écrite en démarrant dans ce dossier : dossier, RLO_LANCEUR, RLO_CACHE_TEXTURES.
+    /// On attend qu'elle soit complète (deux lectures identiques) ; si elle ne vient pas à temps, le test échoue
+    /// en disant ce que contient le dossier.
+    /// </summary>
     public static string[] Lancement(string jeu)
     {
         var fichier = Path.Combine(jeu, "lancement.txt");
-        for (var attente = Stopwatch.StartNew(); !File.Exists(fichier) && attente.Elapsed < TimeSpan.FromSeconds(60);)
-        {
+        string? precedent = null;
+        for (var attente = Stopwatch.StartNew(); attente.Elapsed < AttenteLancement;)
+        {
+            var lu = Lire(fichier);
+            if (!string.IsNullOrEmpty(lu) && lu == precedent)
+            {
+                var lignes = File.ReadAllLines(fichier);
+                if (lignes.Length != 1)
+                {
+                    throw new XunitException($"{fichier} devrait tenir en une ligne, il en a {lignes.Length} :{Environment.NewLine}{lu}");
+                }
+                return lignes[0].Split('\t');
+            }
+            precedent = lu;
             Thread.Sleep(200);
         }
-        Thread.Sleep(200);
-        return File.ReadAllLines(fichier).Single().Split('\t');
+        throw new XunitException($"le client du jeu n'a pas écrit de ligne stable dans {fichier} en {AttenteLancement.TotalSeconds} s ; contenu de {jeu} : {Contenu(jeu)}");
+    }
+
+    private static string? Lire(string fichier)
+    {
+        try
+        {
+            return File.ReadAllText(fichier);
+        }
+        catch (IOException) // absent, dossier absent, ou encore ouvert en écriture
+        {
+            return null;
+        }
+    }
+
+    private static string Contenu(string dossier)
+    {
+        if (!Directory.Exists(dossier))
+        {
+            return "(dossier absent)";
+        }
+        var entrees = Directory.GetFileSystemEntries(dossier, "*", SearchOption.AllDirectories)
+            .Select(entree => Path.GetRelativePath(dossier, entree))
+            .OrderBy(entree => entree, StringComparer.Ordinal)
+            .ToArray();
+        return entrees.Length == 0 ? "(vide)" : string.Join(", ", entrees);
     }
 
     public void Dispose()
